When the Npgsql provider misreads or gives up on something, it does so silently. A server string with a bad port quietly falls back to the default port, an unmapped column type quietly becomes an integer, a constraint name that cannot be read becomes empty, and nothing records which SQLSTATE ended a session or went unclassified. Make these cases, along with duplicate key, foreign key and deadlock errors, visible in diagnostic tracing that stays off until someone enables it for this class. Results and exceptions must not change, and row values must not be traced.

This provider makes several decisions on behalf of its callers and tells nobody about them. Each decision is reasonable by itself, but each one also hides the first clue when something goes wrong later. I want the decision recorded where it is taken, because that is the only place where both the input and the chosen outcome are known.

The error classification is the most important case. CreateConstraintException turns a code into a DuplicateKeyConstraintException, a ReferenceConstraintException, a DeadlockException or a TormetoSessionNotAvailableException, and returns null when no case matches. The original exception travels along as the inner exception, but nothing written at this point says which code led to which outcome. For the null result there is no trace at all that a classification was even attempted.

IsConstraintException has the same gap. It compares the code with DuplicateKeyConstraintCode, ReferenceConstraintCode and DeadlockDetectedCode, and otherwise falls through to false. A caller that gets false probably never goes on to ask for a framework exception, so a record made only in CreateConstraintException would miss exactly the errors that nobody recognised. That is why I record the unclassified code in both methods, with different wording so that the two events can be told apart.

The constraint name is a quieter failure. Both Perse methods take the group called name from a regular expression match and pass it to ConstraintDictionary.Normalize without checking whether the match succeeded. The foreign key pattern, for example, looks for the English words "violates foreign key constraint". A server that reports errors in another language gives no match, the group value is an empty string, and the resulting exception is built from an empty name. The usual reason is the server's lc_messages setting, so the warning should point there.

The server string is a configuration problem that shows up as a network problem. For "db1:abc" the split gives two parts, int.TryParse fails on "abc", p stays 0, and the condition on sv2 and p is false. Today that means the whole text "db1:abc" remains the host and the port keeps its default, and the user later sees a connection failure that says nothing about the port. With the change the return value is the same, but a Warning event names the string, the separator ':' and the port that is used instead. For "db1:5433" the condition holds, sv becomes db1, port becomes 5433, and no event is written.

A string such as "::1" needs different treatment. It splits into three parts, so it never reaches the port parsing and is kept whole as the host, which is right for an IPv6 address. Warning about it would be wrong, yet "a:b:c" takes the same path and is probably a typing mistake. I therefore write that case at Information level, where it can be found without raising an alarm about a valid address.

The two type conversions hide unknown input in the same way. Neither switch has a default branch, so a value without a case keeps whatever type was initialised to, which is the integer type in both directions. DbType.DateTimeOffset comes out as NpgsqlDbType.Integer, and NpgsqlDbType.Uuid comes out as DbType.Int32. The error then appears where a value is bound or read, far from the conversion. A default branch that warns and leaves type alone keeps the result and names the type that has no mapping. Int32 and Integer must have cases of their own, otherwise ordinary integers would trigger the warning, and a test should confirm that they do not.

Throwing in those places would be more forceful, but it would break callers that work today. I know that DADatabaseManagerPostgres uses ToNpgsqlDbType and that PostgresConnectionTool uses SplitServerAndPort, and either may rely on the fallback without knowing it. This work is meant to show how often the fallbacks happen, and the decision to reject such input can be taken later with that knowledge.

For the output I use a TraceSource from System.Diagnostics, because it can be enabled separately from everything else in the process. It carries the full name of the class and is created without a default level, so it is off until a switch level is configured. Plain Trace calls would reach every listener in every host application as soon as this runs, which is a change in output that nobody asked for. Each kind of event has its own id, so a listener can filter on lost sessions alone, for example.

The levels follow what an operator has to do. A lost session is an Error, because the framework stops using the connection. A deadlock, a constraint name that cannot be read, a bad port and an unmapped type are Warnings. Duplicate key and foreign key violations are normal results of user input in many applications, so they are Information, and so are unclassified codes.

What goes into an error event needs some care. PostgresException offers Severity, SchemaName, TableName and ConstraintName, and these identify the problem without quoting data. Its detail text typically repeats the key values of the rejected row, so I leave it out, and I leave out the message text as well. When the name cannot be read from the message, the ConstraintName in the error event still gives it to whoever reads the trace. Using that property to build the exception is tempting, but it would change the name callers receive, so it does not belong here.

Not every exception that reaches this code comes from the server. SaasClientFactory derives from this class and calls base.CreateConstraintException, and a broken socket in Npgsql itself is not a PostgresException either. For those the event gives the code, the exception type and the type of the inner exception, or "none" when there is no inner exception. The inner type is often the only hint that an unclassified error was really a network failure.

For the lost session I reuse exMessage as the text of the event. It already distinguishes an ordinary disconnect from exceeded storage, and it lets someone search the trace for the same sentence that the exception carries. The event is written just before the return, so a failing listener cannot prevent the session from being marked unavailable. The helper checks the switch before it reads any exception property, so a disabled trace costs one comparison for each error.

A test should attach a listener to the source, raise the level to Information and check both the events and the unchanged results. "db1:abc" should give one Warning and the whole string as host, "db1:5433" should give no event, and "::1" should give one Information event. DbType.DateTimeOffset should warn and still return Integer. One thing has to be checked in the build settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

@@ -46,6 +46,22 @@
         protected const string DuplicateKeyConstraintCode = "23505";
         protected const string ReferenceConstraintCode = "23503";
         protected const string DeadlockDetectedCode = "40P01";
+        /// <summary>
+        /// Event ids written to DiagnosticTrace, one for each kind of event, so that a listener
+        /// can filter on them.
+        /// </summary>
+        private const int TraceIdSessionLost = 1;
+        private const int TraceIdConstraintError = 2;
+        private const int TraceIdUnclassifiedError = 3;
+        private const int TraceIdConstraintNameMissing = 4;
+        private const int TraceIdServerPortIgnored = 5;
+        private const int TraceIdDbTypeFallback = 6;
+        /// <summary>
+        /// Carries the full name of this class and stays off until a switch level is configured
+        /// for a source of that name.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(NpgsqlClientFactory).FullName);
         // --------------------------------------------------
         //２．生成
         #region 生成系
@@ -368,6 +384,10 @@
                     code == DeadlockDetectedCode) {
                     return true;
                 }
+                // Recorded here as well as in CreateConstraintException, because a caller that
+                // gets false may never ask for the framework exception.
+                TraceDatabaseError(TraceEventType.Information, TraceIdUnclassifiedError, code, dbException,
+                    "Not treated as a constraint error.");
             }
             return false;
         }
@@ -425,22 +445,33 @@
                 if (IsDiskFullError(code, errorMes)) {
                     exMessage = "ストレージ使用量超過のためサーバーから切断されました。";
                 }
+                // The session is already marked unavailable here, so a failing trace listener
+                // cannot prevent that.
+                TraceDatabaseError(TraceEventType.Error, TraceIdSessionLost, code, dbException, exMessage);
                 return new TormetoSessionNotAvailableException(exMessage, dbException);
             }
 
             switch (code) {
                 case DuplicateKeyConstraintCode:
+                    TraceDatabaseError(TraceEventType.Information, TraceIdConstraintError, code, dbException,
+                        "Duplicate key.");
                     // The constraint name is cut from the server message and normalized through
                     // ConstraintDictionary.
                     tormetoException = new DuplicateKeyConstraintException(PerseDuplicateKeyConstraintMessage(errorMes), dbException);
                     break;
                 case ReferenceConstraintCode:
+                    TraceDatabaseError(TraceEventType.Information, TraceIdConstraintError, code, dbException,
+                        "Foreign key violation.");
                     tormetoException = new ReferenceConstraintException(PerseReferenceConstraintMessage(errorMes), dbException);
                     break;
                 case DeadlockDetectedCode:
+                    TraceDatabaseError(TraceEventType.Warning, TraceIdConstraintError, code, dbException,
+                        "Deadlock detected.");
                     tormetoException = new DeadlockException(dbException, false);
                     break;
                 default:
+                    TraceDatabaseError(TraceEventType.Information, TraceIdUnclassifiedError, code, dbException,
+                        "No framework exception exists for this code.");
                     tormetoException = null;
                     break;
             }
@@ -545,7 +576,16 @@
                     if (!string.IsNullOrEmpty(sv2) && 0 < p) {
                         sv = sv2;
                         port = p;
+                    } else {
+                        DiagnosticTrace.TraceEvent(TraceEventType.Warning, TraceIdServerPortIgnored,
+                            "Server \"{0}\" has no valid host and port around '{1}'; the whole text is used as host with port {2}.",
+                            sv1, sep1, port);
                     }
+                } else {
+                    // An IPv6 address also ends up here, so this is not worth a warning.
+                    DiagnosticTrace.TraceEvent(TraceEventType.Information, TraceIdServerPortIgnored,
+                        "Server \"{0}\" contains '{1}' more than once; the whole text is used as host with port {2}.",
+                        sv1, sep1, port);
                 }
             };
             if (sv.Contains('\\')) {
@@ -693,6 +733,12 @@
                 case DbType.Boolean:
                     type = NpgsqlDbType.Boolean;
                     break;
+                default:
+                    // The Integer fallback is kept for existing callers, but it is rarely what
+                    // they meant.
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, TraceIdDbTypeFallback,
+                        "DbType {0} has no NpgsqlDbType mapping; {1} is used instead.", dbType, type);
+                    break;
             }
             return type;
         }
@@ -747,6 +793,11 @@
                 case NpgsqlDbType.Boolean:
                     type = DbType.Boolean;
                     break;
+                default:
+                    // The Int32 fallback is kept for existing callers, as in ToNpgsqlDbType.
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, TraceIdDbTypeFallback,
+                        "NpgsqlDbType {0} has no DbType mapping; {1} is used instead.", npgsqlDbType, type);
+                    break;
             }
             return type;
         }
@@ -758,14 +809,52 @@
         /// to Normalize, and the pattern depends on the server's English wording.
         /// </summary>
         private static string PerseDuplicateKeyConstraintMessage(string message) {
-            return ConstraintDictionary.Normalize(RegexDuplicateKeyConstraint.Match(message).Groups["name"].Value);
+            return ConstraintDictionary.Normalize(ExtractConstraintName(RegexDuplicateKeyConstraint, message));
         }
 
         /// <summary>
         /// Same extraction for foreign key violation messages.
         /// </summary>
         private static string PerseReferenceConstraintMessage(string message) {
-            return ConstraintDictionary.Normalize(RegexReferenceConstraint.Match(message).Groups["name"].Value);
+            return ConstraintDictionary.Normalize(ExtractConstraintName(RegexReferenceConstraint, message));
+        }
+
+        /// <summary>
+        /// Returns the name group of the pattern, or an empty string with a trace warning when the
+        /// message does not match.
+        /// </summary>
+        private static string ExtractConstraintName(Regex pattern, string message) {
+            var match = pattern.Match(message);
+            if (!match.Success) {
+                // The usual cause is a server that reports its errors in another language.
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, TraceIdConstraintNameMissing,
+                    "The server message does not match the pattern {0}; an empty constraint name is used. Check lc_messages on the server.",
+                    pattern);
+            }
+            return match.Groups["name"].Value;
+        }
+
+        /// <summary>
+        /// Writes one event about a database error and what was made of it. The message and detail
+        /// texts of the server are left out, because they can quote values of the affected row.
+        /// </summary>
+        private static void TraceDatabaseError(TraceEventType eventType, int eventId, string code, DbException dbException, string outcome) {
+            if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            PostgresException pgEx = dbException as PostgresException;
+            if (pgEx != null) {
+                DiagnosticTrace.TraceEvent(eventType, eventId,
+                    "{0} code={1}, severity={2}, schema={3}, table={4}, constraint={5}",
+                    outcome, code, pgEx.Severity, pgEx.SchemaName, pgEx.TableName, pgEx.ConstraintName);
+                return;
+            }
+            // Without server fields the inner exception type is the best hint, for example at a
+            // network failure.
+            Exception inner = dbException.InnerException;
+            DiagnosticTrace.TraceEvent(eventType, eventId,
+                "{0} code={1}, exception={2}, inner={3}",
+                outcome, code, dbException.GetType().Name, (inner == null) ? "none" : inner.GetType().Name);
         }
 
         /// <summary>
